The week number function turns down inputs that spreadsheet users rightly expect from WEEKNUM. A formula that gives only the date comes back as an error, although the type is optional there and should count as 1. Types 11 to 17, which choose any weekday from Monday to Sunday as the start of the week, and type 21, the ISO 8601 week, also return an error. Workbooks using these forms therefore calculate wrongly. All of them should give the proper week number. Types 1 and 2 must keep their results, and unsupported types and wrong argument counts must still return the same errors.

The array form of Evaluate only goes ahead when exactly two arguments arrive and otherwise returns ErrorValue.umv. The four-parameter form then reads the type and returns ErrorValue.umy for anything except 1 and 2. GetWeekNumber matches that narrow view: it knows a Sunday start for 1 and a Monday start for everything else. So the fault sits in three linked spots. The count check refuses a missing type, the type check refuses valid types, and the calculation could not serve those types even if they got through.

That last point decides the shape of the fix. If I only widened the type check, types 11 to 17 and 21 would all fall into the else branch and be counted as Monday weeks with January 1 in week 1. That is right for 11 and wrong for many dates under the others, and a plausible wrong number is worse than an error. The check and the calculation have to change together.

For the missing type, I let the array form pass a null type expression, and the four-parameter form reads null as 1. I could build a NumberValue holding 1 and send it through ValueConverter3 instead, which would probably work, but it rests on how that converter treats a value built by hand. With null the default is settled before the converter is involved. Zero arguments, or three and more, still give ErrorValue.umv. Whatever checks argument counts when a formula is parsed may have its own limit for this function, and that still has to be checked.

Types 11 to 17 keep the January 1 rule and only move the first day of the week, so the same GetWeekOfYear call serves them. DayOfWeek numbers Sunday as 0 and Monday as 1, so subtracting 10 and taking the remainder by 7 maps 11 to Monday, 16 to Saturday and 17 to Sunday. Take January 2, 2024, a Tuesday. Today type 12 returns ErrorValue.umy. With the new branch the week starts on Tuesday, January 1 is alone in week 1, and the result is 2. Type 2 gives 1 for that date, before and after.

Type 21 needs a different rule, because an ISO week belongs to the year that holds its Thursday. The tempting route is GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and Monday, but that call is known to answer 53 for some late December days that ISO places in week 1. I go to the Thursday of the date's own week and count sevens from its day of the year. Moving exactly to Thursday, rather than always adding three days, also keeps the last days of year 9999 within the DateTime range, since December 30 of that year is a Thursday.

Two dates show the ISO rule at both ends of a year. January 1, 2021 is a Friday, so its Thursday is December 31, 2020, day 366, and the result is 53. December 30, 2024 is a Monday, so its Thursday is January 2, 2025, and the result is 1. Both return ErrorValue.umy with type 21 today.

GetWeekNumber is public, so I keep its fallback: a direct call with a number outside the supported set still counts Monday weeks. The branches for 1 and 2 keep their calls as they are. A direct call with 12 to 17 or 21 does change, which is the aim. The class summary and the comments about accepted types and argument count would become false, so I update them too.

A test should pin the dates above, plus one call without a type. For Sunday, January 7, 2024 that call returns ErrorValue.umv today and should return 2, the same as an explicit 1. It should run all seven types from 11 to 17 over one week, and confirm that 3, 10, 18 and 22 still give ErrorValue.umy and that three arguments still give ErrorValue.umv.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Returns the week of the year for a date serial. Weeks are counted from January 1 and start on
-/// Sunday for type 1 or on Monday for type 2. Invalid input produces ErrorValue results; no
-/// exception is thrown.
+/// Sunday for type 1, on Monday for type 2 and on Monday through Sunday for types 11 to 17.
+/// Type 21 returns the ISO 8601 week. A missing type means 1. Invalid input produces ErrorValue
+/// results; no exception is thrown.
 /// </summary>
 internal sealed class WeekNumberFunction : FormulaFunctionBase, IImageMixer
 {
@@ -28,14 +29,16 @@
         int returnType = 0;
         try
         {
-            returnType = ValueConverter3.acff(ValueConverter3.acfb(typeArgument, row, column));
+            // A null type argument means that the formula left the type out.
+            returnType = typeArgument == null ? 1 : ValueConverter3.acff(ValueConverter3.acfb(typeArgument, row, column));
         }
         catch (CodedException)
         {
             return ErrorValue.umy;
         }
-        // Only 1 and 2 are accepted; for example, a type of 3 gives ErrorValue.umy.
-        if (returnType != 1 && returnType != 2)
+        // Only 1, 2, 11 to 17 and 21 are accepted; for example, a type of 3 gives ErrorValue.umy.
+        bool isSupportedType = returnType == 1 || returnType == 2 || (returnType >= 11 && returnType <= 17) || returnType == 21;
+        if (!isSupportedType)
         {
             return ErrorValue.umy;
         }
@@ -46,7 +49,22 @@
     {
         global::System.Globalization.GregorianCalendar gregorianCalendar = new global::System.Globalization.GregorianCalendar();
         int result;
-        if (returnType == 1)
+        if (returnType == 21)
+        {
+            // An ISO 8601 week starts on Monday and belongs to the year that holds its Thursday.
+            // CalendarWeekRule.FirstFourDayWeek is not used because it can give week 53 for late
+            // December days that are in ISO week 1.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            global::System.DateTime thursday = date.AddDays(3 - daysSinceMonday);
+            result = (thursday.DayOfYear - 1) / 7 + 1;
+        }
+        else if (returnType >= 11 && returnType <= 17)
+        {
+            // 11 is Monday, 16 is Saturday and 17 wraps around to Sunday, which is 0 in DayOfWeek.
+            global::System.DayOfWeek firstDayOfWeek = (global::System.DayOfWeek)((returnType - 10) % 7);
+            result = gregorianCalendar.GetWeekOfYear(date, global::System.Globalization.CalendarWeekRule.FirstDay, firstDayOfWeek);
+        }
+        else if (returnType == 1)
         {
             // CalendarWeekRule.FirstDay puts January 1 in week 1 whatever its weekday. So a leap
             // year starting on Saturday, such as 2000, reaches week 54 on Sunday, December 31.
@@ -61,11 +79,12 @@
 
     public Expression Evaluate(Expression[] arguments, EvalContext context)
     {
-        // Exactly two arguments are required, so the type cannot be left out. Any other count
-        // gives ErrorValue.umv.
-        if (arguments.Length == 2)
+        // The date is required and the type is optional; a missing type is passed on as null.
+        // Any other count gives ErrorValue.umv.
+        if (arguments.Length == 1 || arguments.Length == 2)
         {
-            return Evaluate(context.annb(), context.annc(), arguments[0], arguments[1]);
+            Expression typeArgument = arguments.Length == 2 ? arguments[1] : null;
+            return Evaluate(context.annb(), context.annc(), arguments[0], typeArgument);
         }
         return ErrorValue.umv;
     }
